The address check dialog shows conflicts only as pink cells in the bank/address grids. The unit list beside it, one row per channel, looks the same whether a channel has its address to itself or shares it with others. To find the channels involved you have to scan up to 960 relay cells and 320 dimmer cells, on two tabs. Channels whose address is in conflict should stand out in the list with the same colour and tooltip as the grid cell. F3 should jump to the next such row and Shift+F3 to the previous one.

Conflict detection already happens, but only in the address grids. When fillGridRow meets a cell that already holds a ChannelCircuit, it replaces that Tag with a List<ChannelCircuit>, gives the cell styleConflict and sets a tooltip built from Default.Conflict1 that names every channel on the address. fillUnitsGrid then builds the list with one row per address of each unit. It writes type, bank, address, channel, serial, unit type and label, and tags the row with a new ChannelCircuit. Nothing in it looks at whether that address is contested, so every list row has the default style and no tooltip. The list is sortable and easy to read, yet it is exactly where conflicts can't be seen.

I don't want to detect conflicts a second time. The grids have already worked out which addresses collide, so the list should read that result back. The constructor calls fillDimmersGrid, fillRelaysGrid and then fillUnitsGrid, and btnRefresh_Click uses the same order. So when a list row is built, the matching address cell is already final. For each row I look up the cell for the unit's type, bank and address. If its Tag is a List<ChannelCircuit>, the row is in conflict. I then give the row styleConflict as its DefaultCellStyle and copy the cell's ToolTipText onto each cell of the row. The list then shows the same pink and the same list of clashing channel names as the grid. Reusing the shared style instance also means any later change to its colours shows on both sides.

The lookup needs the same bounds check that selectAddressBox already has. That method takes bank as a 0-based row and address as a 1-based column, and it returns early when `grid.Rows.Count <= bank || bank < 0 || grid.ColumnCount < address || address < 1`. I move that check into a small helper that picks the relay or dimmer grid and returns the cell, or null when out of range. selectAddressBox then calls the helper after switching the tab. Out-of-range values still leave the selection alone after the tab has changed, so its behaviour stays the same. fillUnitsGrid uses the same helper, so the two can't drift apart on what counts as a valid address. I move the comment about 0-based rows and address 96 mapping to column index 95 onto the helper, where the arithmetic now lives.

For example, take two relay units that both use bank 0, address 5. Today cell [0][4] of the relay grid turns pink with a tooltip listing both channel names, and both list rows stay white. With the new code, the helper returns that cell for each of the two rows, the Tag type test passes, and both rows show pink with that same tooltip. A dimmer alone at bank 2, address 7 has a single ChannelCircuit as its Tag, so its row stays plain. That matches the Khaki cell, which only means "occupied".

For stepping through the marked rows, I choose keyboard keys rather than a new button. A button needs a caption, and captions here come from the Default resources or the designer's resx. I would rather not invent new resource entries for this. F3 and Shift+F3 are the usual find-next and find-previous keys. The DataGridView does not use F3 itself, so a KeyDown handler on gridListUnits receives it. I attach that handler in the constructor next to the other handlers that are wired after InitializeComponent.

The handler has to identify conflict rows even after the user sorts the list by a column. If I stored row indexes, they would go stale after a sort. Testing whether the row's DefaultCellStyle is the styleConflict instance does not have that problem. The mark travels with the row, and the getter returns the assigned instance. Rows rebuilt by fillUnitsGrid start from a plain style, so a refresh that resolves a conflict clears the mark as well.

The search starts one step past the current row and walks up to Rows.Count steps. It wraps with `((start + step * k) % count + count) % count`, so the index stays non-negative going backwards. When there is no current row, the start is -1 going forwards, so the first row checked is row 0. Going backwards the start is 0, so the first row checked is the last one. If the only conflict row is the current one, the last step lands on it again and nothing visibly changes. If there are no conflicts at all, the loop finds nothing and the selection stays. The key is marked handled in both cases, so F3 never does anything else.

Moving to a row goes through gridListUnits.CurrentCell, just as selectGridListUnitsChannel does. This raises SelectionChanged, and gridListUnits_SelectionChanged then switches to the right tab and selects the address cell. So one F3 press moves both sides together, with no extra wiring.

One limit carries over from the grid side. fillGridRow stops at the first out-of-range address of a unit and skips the rest of that unit's addresses. Those skipped addresses never reach the grid, so a collision on them is not marked there either, and the list follows what the grid shows. Since the list only reflects the grid, that is consistent. Out-of-range addresses already produce an error through ExceptionHandler.

fillUnitsGrid now depends on the grids being filled first, which the old comments did not say. I update the method's summary and the comment in btnRefresh_Click to say the list reads its conflict state from the address grids. I also extend the class summary to cover the list highlighting and the F3 keys. Nothing callers rely on changes. The constructor signature, the public surface and the shape of the list rows stay the same, and rows only gain a style and tooltips.

A test should pin down four things. First, two units sharing a bank and address give two list rows whose DefaultCellStyle is the conflict style and whose cells carry the grid cell's tooltip, while a unit alone at its address does not. Second, pressing F3 with the first row current moves CurrentRow to the next conflict row and wraps back at the end. Third, Shift+F3 walks in the other direction. Fourth, after the conflict is removed from the project and the form is refreshed, no row is marked.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Shows which bank and address each unit channel occupies. Relays use a 10×96 grid and dimmers
 	/// a 10×32 grid. A flat list has one row per channel, and selecting on either side selects the
-	/// matching item on the other.
+	/// matching item on the other. List rows whose address is in conflict carry the same colour and
+	/// tooltip as the address cell, and F3 / Shift+F3 step through them.
 	/// </summary>
 	public class FormAddressCheck : Form
     {
@@ -91,6 +92,7 @@
             gridAddressRelays.CellClick += gridAddress_CellClick;
             gridAddressDimmers.SelectionChanged += gridAddress_SelectionChanged;
             gridAddressDimmers.CellClick += gridAddress_CellClick;
+            gridListUnits.KeyDown += gridListUnits_KeyDown;
 
             fillDimmersGrid();
             fillRelaysGrid();
@@ -220,13 +222,26 @@
 			}
 				
 
-			// Bank is a 0-based row and address is a 1-based column; address 96 maps to column
-			// index 95. Out-of-range values leave the selection alone, but the tab has still
-			// switched.
-			if (grid.Rows.Count <= bank || bank < 0 || grid.ColumnCount < address || address < 1)
+			// Out-of-range values leave the selection alone, but the tab has still switched.
+			DataGridViewCell cell = getAddressCell(digitalType, bank, address);
+			if (cell == null)
 				return;
 
-            grid.CurrentCell = grid.Rows[bank].Cells[address - 1];
+            grid.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// Returns the address grid cell for a bank and address, or null when either lies outside
+        /// the grid. Bank is a 0-based row and address is a 1-based column; address 96 maps to
+        /// column index 95.
+        /// </summary>
+        private DataGridViewCell getAddressCell(bool digitalType, int bank, int address)
+        {
+            DataGridView grid = digitalType ? gridAddressRelays : gridAddressDimmers;
+            if (grid.Rows.Count <= bank || bank < 0 || grid.ColumnCount < address || address < 1)
+                return null;
+
+            return grid.Rows[bank].Cells[address - 1];
         }
 
         private void fillRelaysGrid()
@@ -403,7 +418,8 @@
         }
         /// <summary>
         /// Adds one row per unit address. index is the running row number across all units, because
-        /// Rows.Add() always appends.
+        /// Rows.Add() always appends. Conflicts are read from the address grids, so both grids must
+        /// be filled before this runs.
         /// </summary>
         private void fillUnitsGrid()
         {
@@ -439,6 +455,18 @@
                     gridListUnits.Rows[index].Cells["gridColAddress"].Value = address;
                     gridListUnits.Rows[index].Cells["gridColLabel"].Value = unit.Label;
 
+                    // A row whose address cell holds a list shares that address with another
+                    // channel, so it takes the conflict style and the cell's tooltip.
+                    DataGridViewCell addressCell = getAddressCell(UnitAbstract.isDigitalType(unit.UnitType), unit.Bank, address);
+                    if (addressCell != null && typeof(List<ChannelCircuit>).IsInstanceOfType(addressCell.Tag))
+                    {
+                        gridListUnits.Rows[index].DefaultCellStyle = styleConflict;
+                        foreach (DataGridViewCell cell in gridListUnits.Rows[index].Cells)
+                        {
+                            cell.ToolTipText = addressCell.ToolTipText;
+                        }
+                    }
+
                     index++;
                     channelIndex++;
                 }
@@ -462,7 +490,8 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // Same order as in the constructor: the address grids first, then the list.
+                // Same order as in the constructor: the address grids first, then the list, which
+                // reads its conflict marks from the address grids.
                 fillDimmersGrid();
                 fillRelaysGrid();
                 fillUnitsGrid();
@@ -479,6 +508,36 @@
 			if (gridListUnits.CurrentRow != null && gridListUnits.CurrentRow.Tag != null && typeof(ChannelCircuit).IsInstanceOfType(gridListUnits.CurrentRow.Tag))
             {
                 selectTab(((ChannelCircuit)gridListUnits.CurrentRow.Tag).Unit); 
+            }
+        }
+
+        /// <summary>
+        /// F3 moves the list to the next row marked as a conflict and Shift+F3 to the previous one,
+        /// wrapping around at either end. Rows are found by their style, so this still works after
+        /// the user sorts the list. Nothing moves when there is no conflict.
+        /// </summary>
+        private void gridListUnits_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3)
+                return;
+            e.Handled = true;
+
+            int count = gridListUnits.Rows.Count;
+            if (count == 0)
+                return;
+
+            int step = e.Shift ? -1 : 1;
+            int start = gridListUnits.CurrentRow != null ? gridListUnits.CurrentRow.Index : (e.Shift ? 0 : -1);
+
+            for (int k = 1; k <= count; k++)
+            {
+                int i = ((start + step * k) % count + count) % count;
+                if (gridListUnits.Rows[i].DefaultCellStyle == styleConflict)
+                {
+                    // Goes through SelectionChanged, so the address cell is selected as well.
+                    gridListUnits.CurrentCell = gridListUnits.Rows[i].Cells[0];
+                    return;
+                }
             }
         }
 
